Players who watch a video ad all the way through sometimes get the "skipped" warning instead of their reward. The claim flag is shared by all three ad units, and any unit's successful load clears it. A load that finishes while a video is playing, or between the video ending and the ad closing, therefore wipes out a claim that was already earned. A claim left over from an earlier video can also carry into the next one. Whether a video counts as watched should depend only on that showing, not on when unrelated loads complete.

Right now `rewardClaimed` is a single bool for all three units. The interstitial video's `VideoEnd` sets it to true, and so does the rewarded video's `Rewarded` event. When a video ad closes, its `AdEnded` handler reads it to choose between the reward action and `ShowAdsWarningPanel("skipped")`. The only thing that clears it is the `LoadSuccess` handler of each unit, interstitial, interstitial video and rewarded. The comment on the interstitial handler says this plainly: a load finishing on any unit resets the flag for all three.

That tie between loading and claiming causes the bug. Loads are asynchronous, and they happen all the time, not just at startup. The ad code in `VideoAdsScript` calls `showInterstitialVideoAd(reqType)` and then immediately calls `LoadInterstitialVideoAd()`. The same happens on the rewarded path. The crossword and time-trial screens call `loadInterstitialAd()` right after showing an interstitial. Each video `AdEnded` handler also calls `load()` on its own unit. So a `LoadSuccess` can easily land while a video is on screen, possibly after `VideoEnd` or `Rewarded` has already set the flag.

Take requestType "reveal" on the interstitial video. The user watches to the end, `VideoEnd` sets `rewardClaimed = true`, and the reload that the caller started during the show then succeeds. `LoadSuccess` sets the flag back to false. When the user closes the ad, `AdEnded` sees false and calls `CrosswordManager.Instance.ShowAdsWarningPanel("skipped")` rather than `RevealLetter()`. The user watched the whole video and was told they skipped it. The bug also runs the other way. If a reload fails after a claimed video, the flag stays true. The next video shown on a different unit, say a rewarded video that the user closes before `Rewarded` fires, then reaches `AdEnded` with the stale true and grants the action for free.

What I want is a flag whose lifetime is one showing. It should start false when a video is shown, become true only through that showing's own `VideoEnd` or `Rewarded`, and go back to false once `AdEnded` has acted on it. With that in place, load events have nothing to do with claiming, and the three `LoadSuccess` handlers go back to only logging.

The code suggests a couple of other approaches. One is to keep the reset in `LoadSuccess` but skip it while a video is playing. That needs a separate "showing" state, which the SDK events would have to keep accurate, including on `ShowFailure`. It also still fails when a load lands between `VideoEnd` and `AdEnded`, unless that state spans the whole show. Another is a separate flag per unit. That is a bigger reshaping of the public fields, and it does not address the stale-true case any better than resetting at show time. Since only one video can be on screen at once and `requestType` is already a single value written at show time, treating `rewardClaimed` the same way fits the existing design. So the two video show methods set `rewardClaimed = false` next to where they store `requestType`, just before `show()`.

I also clear the flag at the end of each video `AdEnded` handler, after the `switch` and before the unit's `load()`. Strictly, the reset at show time is enough to prevent the stale grant. Clearing it once it has been used keeps the public field from reporting a claim that no longer applies. The same code also covers a requestType that matches no case, where nothing is granted. The comment on the interstitial video reload currently says the following `LoadSuccess` clears `rewardClaimed` again. That stops being true, so that comment and the file header, which says "Any LoadSuccess clears it", both need rewording.

The plain interstitial needs only its `LoadSuccess` reset removed. `showInterstitialAd` never writes `requestType` and its `AdEnded` does no dispatch, so it has no part in claiming and should not touch the flag at all. It is better for it not to clear a claim that a video earned.

Some edge cases. If the SDK fires `Rewarded` after `AdEnded` rather than before, the flag is left true after the handler's reset. The next show clears it, so it cannot leak into another video's grant. That ordering would already have denied the reward under the old code, so nothing gets worse. If `show()` fails and `ShowFailure` fires without `AdEnded`, the flag stays false from the show call, which is correct. Callers see no difference in signatures or behaviour apart from the outcome: no public names change, and every requestType maps to the same panel and action as before.

A test should drive the event sequence by hand. Show the interstitial video with "reveal", fire `VideoEnd`, then fire `LoadSuccess` on the interstitial video, and separately on the other two units, then fire `AdEnded`. `RevealLetter` must be called. A second case fires `VideoEnd` and `AdEnded` on the interstitial video for "bonus", lets its reload fail, and then shows the rewarded video with "bonus" and fires only `AdEnded`. The skipped warning must appear, not `ShowRewardInfo`. A third case checks that `VideoEnd` on the rewarded unit alone still grants nothing.

@@ -4,8 +4,9 @@
  * three. Callers pass a request type to a video show method. When that ad ends, its AdEnded
  * handler reads requestType and rewardClaimed: it either grants the matching in-game action or
  * shows a skipped warning on the owning panel, then reloads the unit. rewardClaimed is shared by
- * all three units. Any LoadSuccess clears it, and it is set by the interstitial video's VideoEnd
- * or the rewarded video's Rewarded event.
+ * all three units but belongs to one showing: the video show methods clear it, it is set by the
+ * interstitial video's VideoEnd or the rewarded video's Rewarded event, and each video AdEnded
+ * handler clears it again once it has acted on it. Loading an ad never touches it.
  */
 using UnityEngine;
 using YouAPPiSDK;
@@ -80,8 +81,6 @@
         interstitialAd.LoadSuccess += (object sender, AdUnitEventArg AdUnitEventArg) =>
         {
             print("## Interstitial ad loaded successfully");
-            // Clears the shared flag, so a load finishing on any unit resets it for all three.
-            rewardClaimed = false;
         };
 
         interstitialAd.LoadFailure += (object sender, ErrorEventArgs AdUnitEventArg) =>
@@ -131,7 +130,6 @@
         interstitialVideoAd.LoadSuccess += (object sender, AdUnitEventArg AdUnitEventArg) =>
         {
             print("## Interstitial video loaded successfully");
-            rewardClaimed = false;
         };
 
         interstitialVideoAd.LoadFailure += (object sender, ErrorEventArgs AdUnitEventArg) =>
@@ -214,8 +212,9 @@
                     }
                     break;
             }
-            // Reloads after every ending so another video can be shown next time; when that load
-            // succeeds, LoadSuccess clears rewardClaimed again.
+            // The claim belonged to this showing only; clear it so nothing carries into the next.
+            rewardClaimed = false;
+            // Reloads after every ending so another video can be shown next time.
             interstitialVideoAd.load();
         };
 
@@ -263,7 +262,6 @@
         rewardedVideoAd.LoadSuccess += (object sender, AdUnitEventArg AdUnitEventArg) =>
         {
             print("## Rewarded video loaded successfully");
-            rewardClaimed = false;
         };
 
         rewardedVideoAd.LoadFailure += (object sender, ErrorEventArgs AdUnitEventArg) =>
@@ -345,6 +343,8 @@
                     }
                     break;
             }
+            // The claim belonged to this showing only; clear it so nothing carries into the next.
+            rewardClaimed = false;
             // Reloaded after every ending, whether or not the reward was granted.
             rewardedVideoAd.load();
         };
@@ -431,6 +431,8 @@
         print("## Loading interstitial video");
         // Stored before show so the AdEnded handler can read it when the ad closes.
         requestType = reqType;
+        // Every showing starts unclaimed; only this showing's VideoEnd may set the flag.
+        rewardClaimed = false;
         interstitialVideoAd.show();
          
     }
@@ -439,6 +441,8 @@
     {
         print("## Loading rewarded video");
         requestType = reqType;
+        // Every showing starts unclaimed; only this showing's Rewarded event may set the flag.
+        rewardClaimed = false;
         rewardedVideoAd.show();
     }
 
